A path or pipe piece keeps only one yes/no flag for "touches a building", so the rest of the game cannot tell which side meets a building or which building it is. It also cannot tell whether that side is the building's entrance. A side that touches a building without being its door is recorded exactly like an empty side. Movers, pipes and debugging tools need to ask each side whether it meets a building and whether it leads inside. Today they would have to repeat the neighbor scan themselves. Existing connection counts and flags must behave exactly as they do now.

When the per-direction scan in CalcNeighborPathConnections finds a side that does not match a compatible path, it resets three things for that side: matchingNeighbors, connectedNeighbors and matchingNeighborStructures. It then checks whether the neighbor block has an obstructingBuilding and whether this piece has a path facing that way. If so, it sets the single isConnectedToBuilding flag. It also sets connectedNeighbors[i] to whether the access point at this block's position belongs to that same building. Nothing else about the contact is kept.

That loses information in two ways. First, a facing side that meets a building which is not the one this piece serves ends with matchingNeighbors[i] false and connectedNeighbors[i] false. That is exactly the state of a side facing open ground. The only trace of the contact is the class-wide isConnectedToBuilding flag, and it does not say which side caused it. Second, even for the door side, a caller has to infer "building entrance" from the combination of connectedNeighbors[i] true and matchingNeighbors[i] false. Finding the building means calling NeighborBlock again or going back through the nav node, and repeating the same branch logic about static and dynamic neighbors that this method already uses.

Take a four-direction road piece. Side 1 faces a building whose access point is this block, and side 3 faces a different building. Today the scan gives isConnectedToBuilding true, connectedNeighbors[1] true and connectedNeighbors[3] false, with matchingNeighbors false on both. Nothing records that side 3 meets a building. With the new records, buildingContactBlocks[1] and buildingContactBlocks[3] both hold the neighbor blocks, buildingEntrances[1] is true, buildingEntrances[3] is false, and numBuildingContacts is 2. The existing flag and arrays keep exactly the values they have today.

The natural place to gather this is the building branch itself. At that point the code already knows the neighbor block, that it is obstructed by a building, that this piece faces it, and the result of the access-point comparison. I compute that comparison once into a local and use it both for connectedNeighbors[i], as now, and for the new entrance record. I store the neighbor Block rather than the building object. Block is a type this class already works with, and a caller can read obstructingBuilding from it. Storing the building directly would mean guessing its declared type, and the stored block also keeps the position available.

Another option is to make isConnectedToBuilding a bitmask or an array. Its name and meaning would change, and other code probably reads it as a plain bool. So it stays exactly as it is, and it keeps meaning "at least one facing side meets a building". The new numBuildingContacts follows the same rule: it goes up exactly where isConnectedToBuilding is set. The two therefore always agree, with the flag true exactly when the count is above zero.

I also considered making the door side count toward numConnectedNeighbors. Today connectedNeighbors[i] can be true for a building door while numConnectedNeighbors does not include it, which is an odd mismatch. However, the counter may drive logic elsewhere that relies on it counting only path-to-path links. The task asks that existing counts behave as they do now, so I leave it alone. The separate building count gives callers what they need without moving that number.

The arrays have to be sized the same way as the existing ones. AwakeEntity already calls NumConnectionDirections, so the two new arrays are allocated there with the same length. Pipes then get GameManager.maxPipeDirs entries and other pieces get four. For pipes with more than four directions, the building branch is reached through block.NeighborBlock rather than the nav node, and the records follow whichever neighbor the scan picked. No special handling is needed.

Resetting matters because the method is called again whenever the neighborhood changes. Block calls CalcNeighborPathConnections on its pathStructure. The existing code clears connectedNeighbors on each branch separately, and the matching branch ends early with continue on a successful link. Clearing the new records there would mean touching several exits. Instead I clear buildingContactBlocks[i] and buildingEntrances[i] at the top of each loop pass, before the neighbor lookup. Then only the building branch can set them, whatever path the loop takes. numBuildingContacts is reset next to the other counters at the start of the method, and the doc comment that lists what is reset is updated to match.

For readers, I add small query methods next to IsLocalPathOutletForMoveDir, which already answers per-direction questions from these arrays. BuildingContactBlock returns the stored block or null. IsBuildingContactFacing is the boolean form of it. IsBuildingEntranceFacing returns the entrance record, and GetBuildingEntranceDirection returns the lowest-index side that leads into a building, or MoveDir.None. The lowest-index rule matches how DefaultMoveDir picks among outward connections, so ties are broken the same way across the class.

The range checks in the accessors reject indices at or above the array length, as IsLocalPathOutletForMoveDir does. They also reject negative indices, because MoveDir.None might cast to a negative value. The existing outlet query only checks the upper bound, and I am not changing it since that is outside this feature. The new methods simply return null or false for a direction they do not know.

The AwakeEntity summary describes "the three per-direction arrays", and the file header mentions only the building-contact flag. Both become false once two more arrays exist, so I rewrite them to mention the per-side building records. The inline comment in the building branch still describes what happens there, so it can stay.

Some edge cases follow from the branch conditions. A side whose neighbor block is null records nothing. A side facing a building without HasPathFacing also records nothing, just as it never set isConnectedToBuilding before. A subclass that narrows HasPathFacing, such as a pipe facing one way, therefore only reports building contacts on the sides it actually faces. If the access point lookup returns null, the null-conditional makes the comparison false. The contact is still recorded, but it is not an entrance, which matches connectedNeighbors for that side.

A test should build a piece with one matching path neighbor, one building whose access point is on the piece, and one unrelated building. It should check that matchingNeighbors, connectedNeighbors, numMatchingNeighbors, numConnectedNeighbors and isConnectedToBuilding are unchanged from today. It should also check that the two building sides report contacts, that only the door side reports an entrance, that GetBuildingEntranceDirection returns that side's index, and that numBuildingContacts is 2.

A second test should move the building away and run the scan again. The records must clear: contacts come back null, entrances come back false, the count drops to 0, and GetBuildingEntranceDirection returns None. A third case should cover a pipe using GameManager.maxPipeDirs directions, to confirm that the arrays are long enough and that the accessors accept every index below that length.

@@ -1,8 +1,10 @@
 /*
  * Represents a path or pipe piece on a block and works out, per direction, which neighbors share
  * its path type and which of those also face back toward it. AwakeEntity sizes the per-direction
- * arrays, and CalcNeighborPathConnections fills them along with the building-contact flag. Those
- * arrays then feed outlet queries such as IsLocalPathOutletForMoveDir. The rest of the class picks
+ * arrays, and CalcNeighborPathConnections fills them along with the building-contact flag and the
+ * per-side records of which facing sides meet a building and which of those lead into it. Those
+ * arrays then feed outlet queries such as IsLocalPathOutletForMoveDir and the building-contact
+ * queries beside it. The rest of the class picks
  * a road mesh from corner heights and grass borders, stores slopes for slope-using types, chooses
  * default or single move directions, and hides or shows attached path renders.
  */
@@ -16,6 +18,14 @@
 	public int numConnectedNeighbors;
 	public bool isConnectedToBuilding;
 
+	// Per direction, the neighboring block when a facing side meets a building instead of a
+	// compatible path, otherwise null.
+	public Block[] buildingContactBlocks;
+	// Per direction, whether that building contact is the building this piece gives access to.
+	public bool[] buildingEntrances;
+	// Number of facing sides that meet a building; above zero exactly when isConnectedToBuilding.
+	public int numBuildingContacts;
+
 	public AgentPath[] matchingNeighborStructures;
 
 	[System.NonSerialized]
@@ -24,14 +34,16 @@
 	private float[] pathSlopes;
 
 	/// <summary>
-	/// Allocates the three per-direction arrays before the base call, all with the length given by
-	/// NumConnectionDirections.
+	/// Allocates the per-direction arrays, including the building contact and entrance records,
+	/// before the base call, all with the length given by NumConnectionDirections.
 	/// </summary>
 	public override void AwakeEntity() {
 		int numNeighbors = NumConnectionDirections();
 		matchingNeighbors = new bool[numNeighbors];
 		connectedNeighbors = new bool[numNeighbors];
 		matchingNeighborStructures = new AgentPath[numNeighbors];
+		buildingContactBlocks = new Block[numNeighbors];
+		buildingEntrances = new bool[numNeighbors];
 
 		base.AwakeEntity();
 	}
@@ -55,16 +67,21 @@
 	/// <summary>
 	/// A direction is "matching" when the neighbor's path type is compatible. It is "connected"
 	/// only when this piece and that neighbor's same-category AgentPath both face each other.
-	/// Counters and the building flag are reset first so repeated calls do not accumulate.
+	/// Counters, the building flag and the per-side building records are reset first so repeated
+	/// calls do not accumulate. Building doors are not counted in numConnectedNeighbors.
 	/// </summary>
 	public override void CalcNeighborPathConnections() {
 		base.CalcNeighborPathConnections();
 		isConnectedToBuilding = false;
 		numMatchingNeighbors = 0;
 		numConnectedNeighbors = 0;
+		numBuildingContacts = 0;
 
 		for (int i = 0; i < matchingNeighbors.Length; i++) {
 			MoveDir moveDir = (MoveDir)i;
+			// Building records are cleared for every side; only the building branch below sets them.
+			buildingContactBlocks[i] = null;
+			buildingEntrances[i] = false;
 
 			Block neighborBlock = null;
             // The nav node is consulted only for four or fewer directions, preferring the static
@@ -115,7 +132,11 @@
 				// piece as touching a building; a piece on the building's door leads into it.
 				if (neighborBlock != null && neighborBlock.obstructingBuilding != null && HasPathFacing(moveDir)) { 
 					isConnectedToBuilding = true;
-					connectedNeighbors[i] = NavManager.Instance.GetAccessPoint(block.Position)?.parentBuilding == neighborBlock.obstructingBuilding;
+					bool leadsIntoBuilding = NavManager.Instance.GetAccessPoint(block.Position)?.parentBuilding == neighborBlock.obstructingBuilding;
+					connectedNeighbors[i] = leadsIntoBuilding;
+					buildingContactBlocks[i] = neighborBlock;
+					buildingEntrances[i] = leadsIntoBuilding;
+					numBuildingContacts++;
 				}
 			}
 		}
@@ -315,6 +336,46 @@
 	}
 
 	/// <summary>
+	/// The block across the given side when that side faces a building, or null when it does not
+	/// or the direction is out of range.
+	/// </summary>
+	public Block BuildingContactBlock(MoveDir dir) {
+		int i = (int)dir;
+		if (i < 0 || i >= buildingContactBlocks.Length) {
+			return null;
+		}
+		return buildingContactBlocks[i];
+	}
+
+	public bool IsBuildingContactFacing(MoveDir dir) {
+		return BuildingContactBlock(dir) != null;
+	}
+
+	/// <summary>
+	/// True when the given side faces the building whose access point is on this block, meaning
+	/// the side leads into that building. Out-of-range directions return false.
+	/// </summary>
+	public bool IsBuildingEntranceFacing(MoveDir dir) {
+		int i = (int)dir;
+		if (i < 0 || i >= buildingEntrances.Length) {
+			return false;
+		}
+		return buildingEntrances[i];
+	}
+
+	/// <summary>
+	/// Lowest-index side that leads into a building, or None when no side does.
+	/// </summary>
+	public MoveDir GetBuildingEntranceDirection() {
+		for (int i = 0; i < buildingEntrances.Length; i++) {
+			if (buildingEntrances[i]) {
+				return (MoveDir)i;
+			}
+		}
+		return MoveDir.None;
+	}
+
+	/// <summary>
 	/// Returns a direction only when exactly one has both a matching neighbor and an outlet; zero
 	/// or several give None. An overlay that can override outlets, or a PipeTransmitterStructure,
 	/// also forces None.
